The statistics tests feed every sample list, histogram input and stats box array in ascending order. A median that picks the middle entry without sorting, or a minimum that is simply the first value, would pass them all. Observed values rarely arrive sorted, so such a mistake would show wrong figures with nothing to catch it. Please cover values in other orders for the sample statistics, the bin counts and the stats box, with and without a filter. Also check that a weighted mean keeps each weight with its own sample. Every existing check should stay.

The sample test builds its measurement from 1, 2, 3, 4, the binning test passes 0.2, 0.5, 1.0, 1.9, 3.49, 3.5, 9, and the stats box test uses 1, 2, 3, 4, 10. All three lists are already ascending. For such input, position and rank are the same thing, so the tests cannot tell a figure computed by size from one read off by index.

The median shows it best. With 1, 2, 3, 4 the two middle entries are 2 and 3, and their mean is 2.5 whether or not anything sorts first. With 4, 1, 3, 2 the entries in the middle are 1 and 3, so an implementation that forgets to sort gives 2, while the right answer is still 2.5. The present assertion on the median passes in the first case for both implementations, and only the second case separates them.

For the sample statistics I turn the existing fact into a theory with three rows: ascending, descending and the mixed order 4, 1, 3, 2. The expected numbers are the same for each row, because mean, median, spread and error do not depend on order, so the hand-worked comment about the deviations still holds for all of them. Writing a separate method per order would repeat that comment and every assertion. The descending row alone would not be enough, since reversing an even-sized list leaves the same middle pair. It earns its place as the plain opposite of the sorted one, and the mixed row does the real work on the median.

An even count averages two entries, while an odd count picks one, which is probably a different branch in the library. I therefore add a small case with 5, 1, 3. The middle entry as given is 1, and the median is 3. The deviations from the mean of 3 are 2, -2 and 0, their squares add up to 8, and dividing by 2 gives a variance of 4 and a deviation of exactly 2. These are easy to check by eye, which suits the way the other expectations are worked out in comments.

Weights bring a hazard of their own. The weighted test next to the new cases only uses 1 and -1 to show that a zero sum throws, so it says nothing about which weight belongs to which sample. If the samples were sorted for the median before the mean is taken, and the weights were left as they came, the pairs would be silently mixed up. Samples 4 and 1 with weights 1 and 3 give (4 + 3) / 4 = 1.75 when paired properly, and (1 + 12) / 4 = 3.25 when only the samples are sorted. I assert the mean alone there. How the weights affect the median or the spread is a matter of definition that I would have to check in the library, and I do not want to fix a guess in a test.

For binning, I reuse the same spec and the same seven values in a mixed order, 3.5, 1.9, 0.2, 3.49, 9, 0.5, 1.0. The counts must again be 1, 2, 0, 1, with one value below and two above. This order starts with a value above the range and puts the one below it third, so a loop that stops at the first value past the upper bound, or that skips low values only at the front, comes out wrong. Keeping it inside the existing test lets the comment on where each value goes serve both inputs.

The stats box gets its own test, because the filter needs a different range to be telling. With 4, 10, 1, 3, 2 the smallest and largest values are neither first nor last, and the middle entry is 1 while the median is 3. The count, mean, median, minimum, maximum, spread and range must match those for the ascending list: 5, 4, 3, 1, 10, √12.5 and 9.

Filtering that list from 1 to 5 drops only the 10 and leaves 4, 1, 3, 2. Reading by position would give a median of 2 and a range of 2 - 4 = -2, against the right 2.5 and 3. The current filter from 2 to 4 keeps only two values, and the median of two values is their mean in either order, so a wider filter is needed to expose a missing sort.

I compare the filtered mean to ten decimals and not exactly. The sum of these integers is exact, but a running mean over 4, 1, 3 passes through 8/3, which has no exact binary form, and the test should not depend on which method the library uses.

Nothing here checks whether the caller's list is left in its own order afterwards. That is a separate promise, and these lines give no sign that it is made. I expect the new cases to pass as the library stands, but that still has to be confirmed by running them. A failure would point to a real fault in the figures, not to an expectation to relax.

@@ -16,13 +16,17 @@
     /// </summary>
     public class StatisticsTests
     {
-        [Fact]
-        public void FromSamplesGivesMeanMedianSpreadAndError()
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3, 4 })]
+        [InlineData(new double[] { 4, 3, 2, 1 })]
+        [InlineData(new double[] { 4, 1, 3, 2 })]
+        public void FromSamplesGivesMeanMedianSpreadAndError(double[] samples)
         {
             // The deviations from 2.5 square to 2.25, 0.25, 0.25 and 2.25, which add up to 5.
             // Dividing by n - 1 = 3 gives the variance, and the standard error is the deviation
-            // over √4 = 2.
-            var m = Measurement.FromSamples(new List<double> { 1, 2, 3, 4 });
+            // over √4 = 2. The order of the samples changes none of this. In 4, 1, 3, 2 the
+            // middle pair as given is 1 and 3, so a median taken without sorting would be 2.
+            var m = Measurement.FromSamples(new List<double>(samples));
 
             Assert.Equal(2.5, m.value.Value, 10);
             Assert.Equal(2.5, m.median.Value, 10);
@@ -45,6 +49,29 @@
         }
 
         [Fact]
+        public void MedianOfAnOddCountIsTheMiddleValueBySize()
+        {
+            // The middle entry as given is 1, but the middle value by size is 3. The deviations
+            // 2, -2 and 0 square to a total of 8, and 8 / 2 = 4, whose root is 2.
+            var m = Measurement.FromSamples(new List<double> { 5, 1, 3 });
+
+            Assert.Equal(3, m.value.Value, 10);
+            Assert.Equal(3, m.median.Value, 10);
+            Assert.Equal(2, m.standardDeviation.Value, 10);
+            Assert.Equal(3, m.numberOfSamples);
+        }
+
+        [Fact]
+        public void WeightsStayWithTheirOwnSamples()
+        {
+            // (4 * 1 + 1 * 3) / 4 = 1.75. Sorting the samples but not the weights would give
+            // (1 * 1 + 4 * 3) / 4 = 3.25.
+            var m = Measurement.FromSamples(new List<double> { 4, 1 }, new List<double> { 1, 3 });
+
+            Assert.Equal(1.75, m.value.Value, 10);
+        }
+
+        [Fact]
         public void WeightsSummingToZeroThrow()
         {
             // Weights 1 and -1 add up to zero, so no weighted mean exists.
@@ -59,6 +86,8 @@
             // 0.2 lies below 0.5, and 3.5 and 9 lie above, so the upper bound is excluded. 0.5
             // goes in [0, 1), 1.0 and 1.9 in [1, 2) and 3.49 in [3, 4).
             var binned = BinnedValues.Calculate(new[] { 0.2, 0.5, 1.0, 1.9, 3.49, 3.5, 9 }, spec);
+            // The same values in a mixed order, starting with one above the range.
+            var shuffled = BinnedValues.Calculate(new[] { 3.5, 1.9, 0.2, 3.49, 9, 0.5, 1.0 }, spec);
 
             Assert.Equal(new double[] { 0, 1, 2, 3, 4 }, spec.EndPoints());
             // A range inside one bin still gives two whole bins on the same grid.
@@ -66,6 +95,9 @@
             Assert.Equal(new double[] { 1, 2, 0, 1 }, binned.Counts);
             Assert.Equal(1, binned.NumBelow);
             Assert.Equal(2, binned.NumAbove);
+            Assert.Equal(new double[] { 1, 2, 0, 1 }, shuffled.Counts);
+            Assert.Equal(1, shuffled.NumBelow);
+            Assert.Equal(2, shuffled.NumAbove);
             // 50 values give 8 bins and a million give 100.
             Assert.Equal(8, BinSpec.DefaultNumberOfBins(50));
             Assert.Equal(100, BinSpec.DefaultNumberOfBins(1000000));
@@ -92,5 +124,25 @@
             Assert.Equal(0, none.Count);
             Assert.True(double.IsNaN(none.Mean));
         }
+
+        [Fact]
+        public void StatsBoxFiguresDoNotDependOnTheOrderOfTheValues()
+        {
+            // The smallest and largest values are neither first nor last, and the middle entry
+            // is 1 while the median is 3.
+            var values = new double[] { 4, 10, 1, 3, 2 };
+
+            var all = HistogramStats.FromValues(Colors.Blue, values);
+            var filtered = HistogramStats.FromValues(Colors.Blue, values, 1, 5);
+
+            Assert.Equal(new double[] { 5, 4, 3, 1, 10 }, new[] { all.Count, all.Mean, all.Med, all.Min, all.Max });
+            Assert.Equal(Math.Sqrt(12.5), all.Std, 10);
+            Assert.Equal(9, all.Range);
+            // The filter drops 10 and leaves 4, 1, 3, 2, whose squared deviations add up to 5.
+            Assert.Equal(new double[] { 4, 2.5, 1, 4 }, new[] { filtered.Count, filtered.Med, filtered.Min, filtered.Max });
+            Assert.Equal(2.5, filtered.Mean, 10);
+            Assert.Equal(Math.Sqrt(5.0 / 3.0), filtered.Std, 10);
+            Assert.Equal(3, filtered.Range);
+        }
 }
 }
